Every ghost animation request is spelled out twice. Each static request method stores a magic number, and a switch in Update turns that number back into a clip name. The numbering exists only in comments. Adding or renaming an animation means keeping a method, a number and a switch case in step, and the idle clip name is typed out twice. The wanted outcome is that each request method names its clip once and Update simply plays whatever was requested. The public static methods must keep their names and effects: same clip, next frame, and the last request wins.

Today each public static method (Idle, Hit1, Hit2, Gagne, Attack, Spin, Talk, Panic, Die) writes a small integer into the shared static `typeAnim`. On its next Update, the ghost reads that integer. If it is not 0, a nine-case switch maps it to a clip name and calls `animation.Play` with it, then sets `typeAnim` back to 0. The integer carries no meaning of its own. It is a private code that exists only so the switch can recover a string the caller already knew.

That indirection is the weakness. The link between, say, `Spin()` and "ghost_spin_attack" is split between `typeAnim = 6` in one place and `case 6:` in another. The only thing that ties them together is the `// 6` comment. If a method's number and its case drift apart, the wrong clip plays and nothing complains. Adding a tenth animation means touching three spots. The idle clip name "ghost_idle_hover" is also written twice, once in the force-idle branch and once in case 1.

My plan is to store the clip name itself in the shared request slot. The field becomes a string, `animDemandee`, with null meaning that nothing is pending. Each request method assigns its clip name directly. Update plays the pending name if there is one and then clears the slot to null. The idle clip name moves into a single constant, `ANIM_IDLE`. Both the force-idle branch and `Idle()` use it, so the two uses can no longer disagree.

The code suggests other options. One is an enum plus a switch, but that still keeps the two-sided mapping and only names the numbers. Another is a string array indexed by the integer, but that removes the switch while keeping the hidden numbering, and it adds bounds risk. A dictionary from an enum to names has the same two-place problem. Each caller already knows exactly which clip it wants, so carrying the name straight through is the simplest form. The request still waits for the next frame, which matches what the existing comment promises.

Behaviour has to stay identical, so I check the observable cases. Take `Spin()` followed by one Update. Today `typeAnim` becomes 6, the switch hits case 6, "ghost_spin_attack" plays, and `typeAnim` returns to 0. With the new lines, `animDemandee` becomes "ghost_spin_attack", that name is played, and the slot returns to null. Now take `Hit1()` then `Die()` in the same frame. Today the second call overwrites 2 with 9 and only "ghost_die" plays. With the new lines the second assignment overwrites "ghost_hit_front" with "ghost_die", and again only "ghost_die" plays. The comment "Several calls in one frame keep only the last" stays true.

The sharing semantics also stay. The slot is still static, and the first ghost whose Update runs consumes it and resets it. So, as the field's summary says, only one instance plays each request. I update that summary to say the slot resets to null rather than 0 and that it holds a clip name. The summary above the static methods says "Each value matches a case in Update", which becomes false, so I rewrite it to say that each method requests its clip for the next Update. The numeric comments on the methods (`// 1 idle`, `// 2`, and so on) describe the old codes, so I drop them. I keep the ones that carry real information: "Loop da loop" on `Gagne` and the remark about screaming on `Panic`, which moves from the old case line to the method.

On edge cases, the old switch had no default. An out-of-range integer would have been silently cleared without playing anything, but the field is private and only ever set to 1 through 9, so that path was unreachable. The new code cannot hold an unmatched code at all. It holds either null or one of the same nine literal names, copied exactly from the switch. The force-idle check in front of the request handling is unchanged apart from using the constant. It still plays idle when nothing is playing and the second team still has members, and a request in the same frame still follows it and takes over. `TestAllAnims` is left alone.

Nothing outside the class should need to change. The public static method names and signatures stay as they are. The component is attached elsewhere in the program through `AddComponent<GestionMvtGhost>()`, which only depends on the type name. The field and the new constant are private, so no other code can be relying on the integer codes. I still have to check that nothing reflects on the old field name, but that is very unlikely for a private static.

A test should pin down that each of the nine request methods, followed by one Update, calls `animation.Play` with exactly the clip the switch used to pick. It should also check that two requests in one frame play only the second one. With no pending request, Update should play nothing beyond the force-idle rule. After a request is consumed, a second Update should not replay it, which confirms the slot is cleared back to null.

@@ -2,11 +2,14 @@
 
 public class GestionMvtGhost : MonoBehaviour {
 
+    private const string ANIM_IDLE = "ghost_idle_hover";
+
     /// <summary>
-    /// This is static and shared by every ghost. The first Update to run resets it to 0, so only
+    /// Name of the clip requested for the next frame, or null when nothing is pending.
+    /// This is static and shared by every ghost. The first Update to run resets it to null, so only
     /// one instance plays each request.
     /// </summary>
-    private static int typeAnim = 0;
+    private static string animDemandee = null;
 
     // Use this for initialization
     void Start() {
@@ -33,54 +36,44 @@
     void Update() {
         //force idle
         if (!animation.isPlaying && GestionJeu.recupNbEquipe2() > 0) { //ennemi est mort, meilleure détection que test vie % == 0
-            animation.Play("ghost_idle_hover");     //tant que pas équipe2 mort
+            animation.Play(ANIM_IDLE);     //tant que pas équipe2 mort
         }
 
         // A request plays on the next frame. Several calls in one frame keep only the last.
-        if (typeAnim != 0) {
-            switch (typeAnim) {
-                case 1: animation.Play("ghost_idle_hover"); break;
-                case 2: animation.Play("ghost_hit_front"); break;
-                case 3: animation.Play("ghost_hit_right"); break;
-                case 4: animation.Play("ghost_loop_da_loop"); break;
-                case 5: animation.Play("ghost_attack_repeatedly"); break;
-                case 6: animation.Play("ghost_spin_attack"); break;
-                case 7: animation.Play("ghost_talk"); break;
-                case 8: animation.Play("ghost_panic"); break; //crie à gorge déployée
-                case 9: animation.Play("ghost_die"); break;
-            }
-            typeAnim = 0;
+        if (animDemandee != null) {
+            animation.Play(animDemandee);
+            animDemandee = null;
         }
     }
 
     /// <summary>
-    /// These can be called without a reference to the ghost. Each value matches a case in Update.
+    /// These can be called without a reference to the ghost. Each one requests its clip for the next Update.
     /// </summary>
-    public static void Idle() {  // 1 idle
-        typeAnim = 1;
+    public static void Idle() {
+        animDemandee = ANIM_IDLE;
     }
-    public static void Hit1() {  // 2
-        typeAnim = 2;
+    public static void Hit1() {
+        animDemandee = "ghost_hit_front";
     }
-    public static void Hit2() {  // 3
-        typeAnim = 3;
+    public static void Hit2() {
+        animDemandee = "ghost_hit_right";
     }
-    public static void Gagne() { // 4 Loop da loop
-        typeAnim = 4;
+    public static void Gagne() { // Loop da loop
+        animDemandee = "ghost_loop_da_loop";
     }
-    public static void Attack() { // 5
-        typeAnim = 5;
+    public static void Attack() {
+        animDemandee = "ghost_attack_repeatedly";
     }
-    public static void Spin() { // 6
-        typeAnim = 6;
+    public static void Spin() {
+        animDemandee = "ghost_spin_attack";
     }
-    public static void Talk() { // 7
-        typeAnim = 7;
+    public static void Talk() {
+        animDemandee = "ghost_talk";
     }
-    public static void Panic() { // 8
-        typeAnim = 8;
+    public static void Panic() { //crie à gorge déployée
+        animDemandee = "ghost_panic";
     }
-    public static void Die() { // 9
-        typeAnim = 9;
+    public static void Die() {
+        animDemandee = "ghost_die";
     }
 }
